A debug tool's settings decide what is started and with which arguments, but not where it runs. Both the pre-init helper and the tool that replaces gdb start in whatever folder the IDE process is in, so a tool that looks for scripts or config files beside itself or in the sketch cannot find them reliably. Let a tool entry name its folder with an optional `pattern.working_dir` key. It should accept the same placeholders as the pattern, allow spaces in the path, and treat a relative folder as relative to the sketch's project folder. Tools without the key must start as they do today.

Both methods hand back a `Process` whose `StartInfo` gets a file name, arguments, `CreateNoWindow` and `UseShellExecute = false`, and the second one also redirects the three streams. Neither sets `WorkingDirectory`. With `UseShellExecute` off, an empty `WorkingDirectory` means the child inherits the current folder of the process that starts it. Here that is the IDE, and its current folder has nothing to do with the sketch or the tool and may differ from one session to the next.

That matters for the kind of program started here. Debug servers and their helpers commonly open scripts or config files by relative name, or write files next to where they run. The pattern can work around some of this by spelling out full paths in arguments, since `build.project_path` is stored for exactly that, but it cannot help when the tool itself resolves a name against its current folder. The folder belongs in the tool's entry, beside the pattern.

I want the key to be called `pattern.working_dir`. The header says the keys come from the `tools.<name>` subtree, and the summary of `GetPreInitTool` says the subtree's keys are put over a map built from `brd`. A key missing from the tool can therefore be answered by a top-level setting of the same name. A bare `working_dir` would be a little more exposed to such an accident, while the prefixed name says what it belongs to. Reading it from `toolPrefs` keeps the lookup identical to the one used for the pattern. It also means the helper's folder comes from the helper's own subtree and not from the debug tool that names it.

The alternative is to assign the folder in the callers after they receive the `Process`. The program calls `GetPreInitTool` and `GetDebugStartTool` with just a tool name and the settings, so each caller would have to repeat the subtree lookup and the expansion. Doing it here keeps both signatures as they are, and one private method, `GetWorkingDirectory`, can serve both initialisers so the two kinds of tool cannot drift apart.

Expansion goes through `CompilerStringReplacer.formatAndSplit`, which the file already relies on for patterns. It is made for command lines, so it returns tokens, and a folder containing a space probably comes back in several pieces. Joining them with one space restores the path. I also drop double quotes, because an entry author may well quote the folder out of habit, and a quote is never legal in a Windows path whether or not the splitter has already removed it. One limit remains: a run of several spaces in an unquoted folder would probably collapse to one. How the splitter treats an apostrophe in a folder name still has to be checked.

A relative value needs a base. Left alone, it would be resolved against the IDE's current folder, which is the very thing this key is meant to get away from. `projectPath` is already computed at the top of both methods from `build.source.path`, so `Path.Combine` with that value is the natural choice, and it returns a rooted folder untouched. `GetDirectoryName` can give null, and `Combine` throws on null, so I substitute an empty string there; the folder is then passed on as written.

Take a sketch at `C:\Sketches\Blink\Blink.ino`, so `projectPath` is `C:\Sketches\Blink`. With `pattern.working_dir` set to `scripts`, the present lines ignore the key and `WorkingDirectory` stays empty, so the tool runs wherever the IDE happens to be. With the new lines it becomes `C:\Sketches\Blink\scripts`. With the value `D:\Debug Tools\scripts`, the pieces `D:\Debug` and `Tools\scripts` are joined again, and because the result is rooted the tool runs in `D:\Debug Tools\scripts`.

When the key is absent or empty the method returns an empty string, which is also what `WorkingDirectory` holds when nobody assigns it, so existing entries start exactly as before. The same result applies when a value expands to nothing: I do not want an empty placeholder to turn silently into the project folder through `Combine`. A folder that does not exist is passed through, and the start then fails. Falling back to the inherited folder would hide a typo in the entry and bring back the unpredictable behaviour.

One point deserves a comment for whoever writes tool entries. With `UseShellExecute` off, the working folder is not used to locate the executable. A pattern whose first token is a relative path does not begin to resolve against the new folder, so the executable still needs a full path or a name that can be found on the search path. Relative paths among the arguments are different: the tool resolves those itself, so they do follow the folder once the key is set.

Tests should inspect `StartInfo.WorkingDirectory` on the returned `Process` without starting it. For both methods I would pin the empty result without the key, the relative case, and the rooted folder with a space, quoted and unquoted. A pre-init helper and a debug tool with different folders should each keep their own. It is also worth checking that `FileName` and `Arguments` are the same with and without the key.

@@ -4,7 +4,9 @@
  * first token becomes the executable and the rest are joined with spaces as arguments. Both
  * methods first store the folder of build.source.path under build.project_path in the given
  * settings, so the pattern can use it and the settings keep that key afterwards. RunGdb uses
- * GetPreInitTool for a helper started before gdb and GetDebugStartTool in place of gdb.
+ * GetPreInitTool for a helper started before gdb and GetDebugStartTool in place of gdb. A tool
+ * can name the folder it is started in with the optional key "pattern.working_dir"; without it
+ * the process inherits the current folder of the IDE.
  */
 using System;
 using Visual.Micro.Builder;
@@ -18,10 +20,42 @@
     class ToolLoader
     {
         /// <summary>
+        /// Optional key, read the same way as "pattern", that names the folder a tool is started in.
+        /// </summary>
+        private const string WorkingDirKey = "pattern.working_dir";
+
+        /// <summary>
+        /// Expands the tool's working folder with the same placeholders as its pattern. A relative
+        /// folder is taken from projectPath, a rooted one is used as it is. Returns an empty string
+        /// when the key is missing or expands to nothing, which leaves the process in the folder it
+        /// inherits. The folder is not checked here, so starting the tool fails if it is missing.
+        /// It does not help to find the executable either, because UseShellExecute is off: the
+        /// pattern still needs a full path or a name on the search path.
+        /// </summary>
+        private static string GetWorkingDirectory(MCUPreferencesMap toolPrefs, string projectPath)
+        {
+            string workingDir = toolPrefs.get(WorkingDirKey);
+            if (string.IsNullOrEmpty(workingDir))
+                return string.Empty;
+
+            // formatAndSplit is made for command lines, so a folder with spaces can come back
+            // in pieces. Join them again and drop any quotes, which a path cannot contain.
+            List<string> parts = new List<string>();
+            parts.InsertRange(0, CompilerStringReplacer.formatAndSplit(workingDir, toolPrefs, true));
+            string expanded = string.Join(" ", parts.ToArray()).Replace("\"", "").Trim();
+            if (expanded.Length == 0)
+                return string.Empty;
+
+            // Combine returns a rooted folder unchanged
+            return System.IO.Path.Combine(projectPath ?? string.Empty, expanded);
+        }
+
+        /// <summary>
         /// Two-level lookup: the tool's pre_init.tool value names a second subtree inside
         /// "tools.&lt;debug tool&gt;". That subtree's keys are put over a map built from brd before
         /// "pattern" is read. Returns null when no pre-init tool is named. No streams are
-        /// redirected here; RunGdb sets that up.
+        /// redirected here; RunGdb sets that up. The working folder is read from the pre-init
+        /// tool's own subtree, not from the debug tool that names it.
         /// </summary>
         internal static Process GetPreInitTool(string DebugTool, BuildSettings brd)
         {
@@ -49,14 +83,15 @@
                     CreateNoWindow = true,
                     FileName = Pattern[0],
                     Arguments =  string.Join(" ", Pattern, 1, Pattern.Length - 1),
-                    UseShellExecute = false
-
+                    UseShellExecute = false,
+                    WorkingDirectory = GetWorkingDirectory(toolPrefs, projectPath)
                 }
             };
         }
         /// <summary>
         /// Returns null when the tool has no pattern, and the caller then falls back to gdb. All
-        /// three streams are redirected because RunGdb exchanges MI lines with this process.
+        /// three streams are redirected because RunGdb exchanges MI lines with this process. The
+        /// tool runs in its "pattern.working_dir" folder when it names one.
         /// </summary>
         internal static Process GetDebugStartTool(string DebugTool, BuildSettings brd)
         {
@@ -85,6 +120,7 @@
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                     RedirectStandardInput = true,
+                    WorkingDirectory = GetWorkingDirectory(toolPrefs, projectPath),
                 }
             };
         }
